The appointment page tests pass in cases where the pages would be wrong. The desktop test claims to cover the user's own calendar, yet books into only one calendar and never before today. The patient page test would accept an empty list of future appointments, never books for a second patient, and clicks the cancelled-appointments button only once. It also never starts with cancelled appointments already hidden. Please close these gaps, so that a wrong day, calendar or patient, or a button that works one way only, fails a test. Every present check must stay.

The desktop test is about today's appointments in the user's calendar, but its rows cover only half of that. It books one appointment today at nine and one tomorrow at nine, both in the same calendar, and then expects patientAppointmentCount to be "1". The expectation is right. The trouble is that several wrong panels would also meet it.

Take a run on 10 March. The present rows fall on 10 March and 11 March. A panel that lists everything up to the end of today, with no lower bound, finds just the row of the 10th in that calendar and reports "1", so the test passes. With a further row on 9 March the same faulty panel has two rows to report. Tomorrow's row guards only the upper side of the day, so yesterday's has to guard the lower one.

The calendar half is weaker still. The test itself makes no second calendar, so a panel that ignores CalendarUid is caught only if some other test happens to have left a row for today in the tables. I don't want to rest on that. I make a second calendar and book the same patient there today at nine for thirty minutes. That row differs from the wanted one in nothing but its calendar and its uid, so if it turns up, the calendar filter is at fault.

The count alone would now fail for any of the three neighbours, but "2" instead of "1" doesn't say which one got in. So I read the AppointmentUid of every ViewAppointment and check that yesterday's, tomorrow's and the other calendar's are absent. These checks go ahead of the count, because an assertion that fails ends the test and the more telling one should come first. I don't compare the number of ViewAppointment elements with 1: the attribute's name hints that the list may also hold entries that are not for patients, and I have no ground for ruling that out.

On the patient page the clearest gap is the check on DisplayFutureAppointments. It passes the kept appointment's uid and asserts only that this uid is missing from the answer. If the script returned an empty string, the assertion would hold. Nothing shows that the function lists anything at all.

The remedy is a positive case. I book a later appointment seven days ahead and require its uid in the answer. With an empty answer the present test passes, while the new one stops at the check for the later uid. I choose seven days on purpose. The kept appointment is three days ahead, so the later one lies in the future whether the page measures from now or from the appointment it is given. I also book one two days back and require that it is absent, since it is over by either reading.

This rests on the future list carrying uids in its text, as the full list does in its editAppointment calls. The present check on the kept uid already assumes as much, and would mean nothing otherwise, but it is still to be confirmed when the test first runs. I leave two questions alone: whether the full list shows appointments that are over, and whether the future list shows cancelled ones. Neither answer follows from the present checks, and I would rather not fix a guess in place.

The page is also meant to show one patient, through form.PatientUid, yet every row the test inserts belongs to that patient. I add a second patient with an appointment in the same calendar on the same day as the kept one, an hour later, and assert that its uid is not in the full listing. I also assert that the later appointment is there with its editAppointment call, which makes the listing prove two ordinary appointments instead of one.

The button is the last gap. The test turns IncludeCancelledAppointments on, clicks once and sees the cancelled appointment go. A handler that always writes false would satisfy that. A second click tells a switch from a one-way action: after it, the cancelled uid must be back in the listing. I do this after the future list has been read, so that call still happens in the same state as today, with cancelled appointments hidden.

The opposite starting point deserves its own test. The setting is kept for the user, and the comment beside it says that a click in a former run hid the cancelled ones, so opening the page with the setting already off is an ordinary situation. The new test turns it off before the external handler is attached, expects only the kept appointment, clicks once, and expects both. A page that ignored the stored value and always began by showing everything would pass the present test and fail this one on its first listing.

I considered a theory with a boolean for the starting value instead. The existing test also checks the escaped reason and the unknown cell, and both depend on its particular rows. Folding two starting states into it would put conditions around the assertions, whereas a second short test reads plainly and names its own situation.

Two pieces are then needed twice, so each becomes a small private helper. One inserts a cancelled appointment directly with a cancelling status, and the comment on why it avoids Scheduling.Appointment goes with it. The other finds btnShowCancelledAppointments among the form's tool strips. For the existing test the inserted values stay the same: the start is still four days ahead, the duration twenty, the reason "Flu". The button is still found by name with Single, so a missing or doubled button fails as before.

State left behind needs a thought, because both tables and settings outlive a test. Each of the two patient page tests sets IncludeCancelledAppointments itself before reading any listing, so their order doesn't matter. Every new assertion compares uids made in the same test, so leftover rows can't satisfy or break one by accident. All the present assertions stay, including the count of "1" and the absence of the kept appointment from the future list. No page or client code changes. If one of the new checks fails on its first run, that points to a page fault or to a wrong assumption of mine about the page, and it should be looked into before the check is touched.

@@ -32,6 +32,7 @@
             // it has no session to dispose.
             DesktopData.LogIn();
             Guid calendar = Scheduling.Calendar("Dr. Dev", BookingLevels.AllowMany);
+            Guid otherCalendar = Scheduling.Calendar("Other room", BookingLevels.AllowMany);
             Guid patient = Scheduling.Insert(typeof(Person), "FirstName", "Ada", "LastName", "Lovelace");
             // These three status rows are made to exist before the desktop opens. The tables
             // outlive a test, so each row is inserted only when none with that uid is found, which
@@ -43,10 +44,13 @@
                     Scheduling.Insert(typeof(ListAppointmentStatus), status, "Name", "Status " + status, "Color", 1);
                 }
             }
-            // Only this appointment falls on today. Tomorrow's is there so that the count of 1
-            // checked below shows the panel lists today's alone.
+            // Only this appointment falls on today in the user's own calendar. Yesterday's and
+            // tomorrow's bound the day on both sides, and the one elsewhere is at the very same
+            // time, so that nothing but its calendar keeps it out of the count of 1 below.
             Guid today = Scheduling.Appointment(calendar, patient, DateTime.Today.AddHours(9), 30);
-            Scheduling.Appointment(calendar, patient, DateTime.Today.AddDays(1).AddHours(9), 30);
+            Guid yesterday = Scheduling.Appointment(calendar, patient, DateTime.Today.AddDays(-1).AddHours(9), 30);
+            Guid tomorrow = Scheduling.Appointment(calendar, patient, DateTime.Today.AddDays(1).AddHours(9), 30);
+            Guid elsewhere = Scheduling.Appointment(otherCalendar, patient, DateTime.Today.AddHours(9), 30);
             // This is set before the desktop is started, so the panel opens on this calendar.
             PrmApplication.ApplicationContext.CurrentUser.CalendarUid = calendar;
 
@@ -66,6 +70,11 @@
                 xml.LoadXml("<root>" + run("cyviRix.Appointment.OverviewAppointmentXMLString") + "</root>");
                 XmlElement list = (XmlElement)xml.DocumentElement.FirstChild;
                 Assert.Equal("ViewAppointments", list.Name);
+                // These come before the count, so that a failure names the appointment let in.
+                string[] listed = list.SelectNodes("ViewAppointment").Cast<XmlElement>().Select(a => a.GetAttribute("AppointmentUid")).ToArray();
+                Assert.DoesNotContain(yesterday.ToString(), listed);
+                Assert.DoesNotContain(tomorrow.ToString(), listed);
+                Assert.DoesNotContain(elsewhere.ToString(), listed);
                 Assert.Equal("1", list.GetAttribute("patientAppointmentCount"));
                 Assert.Equal("0", list.GetAttribute("showCalendar"));
                 Assert.Equal(today.ToString(), ((XmlElement)list.SelectSingleNode("ViewAppointment")).GetAttribute("AppointmentUid"));
@@ -93,11 +102,15 @@
                 Scheduling.Insert(typeof(cyviRix.Prm.BusinessObject.Patient), patient);
                 Guid calendar = Scheduling.Calendar("Dr. Dev", BookingLevels.AllowMany);
                 Guid kept = Scheduling.Appointment(calendar, patient, DateTime.Today.AddDays(3).AddHours(10), 20, "Knee <left>");
-                // The cancelled appointment is inserted directly with a status flagged as
-                // cancelling, so it does not get the Scheduled status that Scheduling.Appointment
-                // gives.
-                Guid cancelled = Scheduling.Insert(typeof(cyviRix.Prm.BusinessObject.Appointment), "PatientUid", patient, "CalendarUid", calendar, "StartDateTime", DateTime.Today.AddDays(4), "Duration", 20,
-                    "AppointmentStatusUid", Scheduling.Status("Cancelled", cancels: true), "Reason", "Flu");
+                Guid cancelled = CancelledAppointment(calendar, patient, DateTime.Today.AddDays(4));
+                // One that is over and one further ahead than the kept one, for the list of future
+                // appointments.
+                Guid past = Scheduling.Appointment(calendar, patient, DateTime.Today.AddDays(-2).AddHours(10), 20, "Check");
+                Guid later = Scheduling.Appointment(calendar, patient, DateTime.Today.AddDays(7).AddHours(10), 20, "Review");
+                // Another patient's appointment in the same calendar must not reach this page.
+                Guid otherPatient = Scheduling.Insert(typeof(Person), "FirstName", "Other", "LastName", "Patient");
+                Scheduling.Insert(typeof(cyviRix.Prm.BusinessObject.Patient), otherPatient);
+                Guid othersAppointment = Scheduling.Appointment(calendar, otherPatient, DateTime.Today.AddDays(3).AddHours(11), 20, "Check");
                 form.PatientUid = patient;
                 // The user's settings outlive the run; a former run's click hid the cancelled ones.
                 PrmApplication.ApplicationContext.CurrentUser.SetSetting(SettingType.Workstation, "IncludeCancelledAppointments", true, false);
@@ -109,12 +122,14 @@
                 string all = (string)Scheduling.Run(page, "cyviRix.Appointments.DisplayAppointments()");
                 Assert.Contains("editAppointment(\"" + kept + "\")", all);
                 Assert.Contains("editAppointment(\"" + cancelled + "\")", all);
+                Assert.Contains("editAppointment(\"" + later + "\")", all);
+                Assert.DoesNotContain(othersAppointment.ToString(), all);
                 // The reason's angle brackets come out escaped, so the page HTML-encodes text
                 // taken from the rows.
                 Assert.Contains("Knee &lt;left&gt;", all);
                 Assert.Contains("<td><unknown></td>", all);
 
-                ToolStripItem button = form.ToolStripContainer.TopToolStripPanel.Controls.OfType<PrmToolStrip>().SelectMany(s => s.Items.Cast<ToolStripItem>()).Single(i => i.Name == "btnShowCancelledAppointments");
+                ToolStripItem button = ShowCancelledButton(form);
                 // After this click the next listing leaves the cancelled appointment out, turning
                 // off the setting made true above.
                 button.PerformClick();
@@ -122,9 +137,58 @@
                 Assert.Contains(kept.ToString(), withoutCancelled);
                 Assert.DoesNotContain(cancelled.ToString(), withoutCancelled);
                 // DisplayFutureAppointments is given the kept appointment's uid and is expected to
-                // leave that very appointment out of its list.
-                Assert.DoesNotContain(kept.ToString(), (string)Scheduling.Run(page, "cyviRix.Appointments.DisplayFutureAppointments('" + kept + "')"));
+                // leave that very appointment out of its list. The later one must be there, so an
+                // empty list does not pass, and the one that is over must not.
+                string future = (string)Scheduling.Run(page, "cyviRix.Appointments.DisplayFutureAppointments('" + kept + "')");
+                Assert.Contains(later.ToString(), future);
+                Assert.DoesNotContain(kept.ToString(), future);
+                Assert.DoesNotContain(past.ToString(), future);
+
+                // A second click brings the cancelled appointment back.
+                button.PerformClick();
+                Assert.Contains(cancelled.ToString(), (string)Scheduling.Run(page, "cyviRix.Appointments.DisplayAppointments()"));
             }
+        }
+
+        [Fact]
+        public void PatientAppointmentsPageOpensWithoutCancelledOnesWhenTheyWereHidden()
+        {
+            using (var session = new Scheduling())
+            using (var form = new PrmFormBrowser())
+            {
+                Guid patient = Scheduling.Insert(typeof(Person), "FirstName", "Hidden", "LastName", "Patient");
+                Scheduling.Insert(typeof(cyviRix.Prm.BusinessObject.Patient), patient);
+                Guid calendar = Scheduling.Calendar("Dr. Dev", BookingLevels.AllowMany);
+                Guid kept = Scheduling.Appointment(calendar, patient, DateTime.Today.AddDays(3).AddHours(10), 20, "Check");
+                Guid cancelled = CancelledAppointment(calendar, patient, DateTime.Today.AddDays(4));
+                form.PatientUid = patient;
+                // Turned off before the handler is attached, as a click in a former run leaves it.
+                PrmApplication.ApplicationContext.CurrentUser.SetSetting(SettingType.Workstation, "IncludeCancelledAppointments", false, false);
+                form.WebBrowser.AddExternalHandler(new Appointments(form, form.WebBrowser));
+                var page = form.WebBrowser.axWebBrowser;
+
+                string hidden = (string)Scheduling.Run(page, "cyviRix.Appointments.DisplayAppointments()");
+                Assert.Contains(kept.ToString(), hidden);
+                Assert.DoesNotContain(cancelled.ToString(), hidden);
+                ShowCancelledButton(form).PerformClick();
+                string shown = (string)Scheduling.Run(page, "cyviRix.Appointments.DisplayAppointments()");
+                Assert.Contains(kept.ToString(), shown);
+                Assert.Contains(cancelled.ToString(), shown);
+            }
+        }
+
+        /// <summary>The button that shows or hides the cancelled appointments of the page.</summary>
+        private static ToolStripItem ShowCancelledButton(PrmFormBrowser form)
+        {
+            return form.ToolStripContainer.TopToolStripPanel.Controls.OfType<PrmToolStrip>().SelectMany(s => s.Items.Cast<ToolStripItem>()).Single(i => i.Name == "btnShowCancelledAppointments");
+        }
+
+        /// <summary>Inserts an appointment directly with a status flagged as cancelling, so it does
+        /// not get the Scheduled status that Scheduling.Appointment gives.</summary>
+        private static Guid CancelledAppointment(Guid calendar, Guid patient, DateTime start)
+        {
+            return Scheduling.Insert(typeof(cyviRix.Prm.BusinessObject.Appointment), "PatientUid", patient, "CalendarUid", calendar, "StartDateTime", start, "Duration", 20,
+                "AppointmentStatusUid", Scheduling.Status("Cancelled", cancels: true), "Reason", "Flu");
         }
     }
 }
